Bolt assemblies and pins carry all their dimensions along the axis, but nothing says how long they come out for a given package of plates. Every caller has to add up plates, washers, nut, overlap and caps alone, and it is easy to count a washer or cap that is not fitted. We want one place that gives, for a given plate thickness, the clamped length, the bolt and pin lengths, the overall lengths and how far a bolt stands out on each side. Impossible thicknesses should be refused. The descriptions should state what each dimension includes. Stored data must stay as it is.

The bolt assembly interface describes a fastener by its parts: a height for the head, a thickness for the nut, a thickness for a washer, and flags that say where washers lie. The pin interface does the same with a cap thickness and an overlap. These are all the dimensions needed to work out how long a fastener is along its axis, yet the file only stores them. Anyone who wants a length has to write the sum by hand.

The sum is simple but has traps. WasherThickness is a plain number that stays set whether or not a washer is fitted, so a sum that adds it twice is wrong for an assembly with one washer and for an assembly with none. The cap thickness has the same nature, since it means something only when HasPinCap is true. I want those conditions applied in one place instead of being remembered by each caller.

The descriptions also leave room for doubt. "Thickness of a washer" does not say that the flags decide whether it counts. "Length by which the pin passes beyond the outer plates" does not say outright whether the figure is per side or for both sides together. Once there is code that depends on the reading, the reading has to be written down next to the property.

I read the overlap as a length on each side. The text speaks of the outer plates in the plural, and a symmetric pin is the natural case, so the pin length is the plates plus twice the overlap. I read the caps as sitting on the ends of the pin, beyond the overlap, so they add to the overall length but not to the length of the bar. Both are inferences from the wording, and it still has to be checked that whoever fills these values, probably an import or a library table, means the same.

The first design question is where the calculation should live. Adding members to IBoltAssembly and IPin would look direct, but any other implementation of those interfaces in the program would stop compiling. Default interface members would avoid that only with a recent enough language version and runtime, which I do not want to assume. Putting the members on the item classes alone would leave out code that holds only the interface, which is probably most of it.

Computed properties have another drawback. The items are model items made of plain get and set properties, and such objects are probably saved or compared by walking their properties. A new readable property could then turn up in stored data. Methods carry no such risk, and extension methods on the interfaces work for every implementation without changing any contract. So I choose a static class, FastenerLengths, that holds the lengths of both kinds of fastener, and I point to it from the summaries of the two interfaces.

For bolts the quantities build on each other. WashersThickness adds the washer under the head and the washer under the nut, each only if its flag is set. ClampedLength adds the plates. BoltLength adds the nut and the thread that stands out past it, which gives the length measured under the head. OverallLength adds the head height. Each step has one definition, so the results cannot drift apart.

I also want the two projections, because checking whether a neighbouring part or a tool is in the way needs to know how far the assembly stands out on a given side, not only the total. HeadProjection is the head plus its own washer, and NutProjection is the nut plus its own washer plus the protruding thread. Here the side of the washer matters, so the two conditional thicknesses are small private helpers used by the projections and by the total alike.

The thread protrusion is an argument and not a built-in figure. The assembly holds no thread pitch, and how much thread must stand out is a matter of the design rules in use, so a constant here would be a hidden rule. For the same reason I do not round BoltLength up to a delivered length: the file has no list of lengths to pick from, and the result is the least length that does the job.

Take an assembly with a head height of 0.010, a nut thickness of 0.013, a washer thickness of 0.003 and washers on both sides, in plates of 0.020 with a protrusion of 0.004. Under the present lines the caller gets those separate numbers and nothing else. With the new methods WashersThickness gives 0.006, ClampedLength 0.026, BoltLength 0.043 and OverallLength 0.053. If WasherAtHead is false, the washers give 0.003, the bolt length falls to 0.040 and the overall length to 0.050, although WasherThickness itself is still 0.003. For a pin in plates of 0.040 with an overlap of 0.005 and a cap thickness of 0.006, PinLength gives 0.050, and OverallLength gives 0.062 with caps and 0.050 without.

The arguments need a check, because a negative plate thickness would quietly yield a length that looks believable. CheckLength refuses it with an ArgumentOutOfRangeException that names the argument. I write the condition as a negated "greater than or equal to zero" so that NaN is refused too; a plain "less than zero" would let it pass. Zero stays allowed, since a protrusion of zero is a fair question and a package of zero thickness gives the bare stack of the fastener. The exception type is the reason the file needs the System namespace.

I do not check the stored dimensions themselves. The properties accept any value today, and an item that is only partly filled probably exists while it is being built. A nut thickness of zero simply contributes nothing to the sum. Refusing such an item in the length methods would be a new rule about the data, which is a separate question from adding it up. The properties keep their names, types and accessors, and only their descriptions become more exact.

Tests should pin down the four combinations of the washer flags with a nonzero WasherThickness, because that is where a hand-written sum goes wrong. One useful identity is that the plates plus HeadProjection plus NutProjection equal OverallLength within a small tolerance, including when only one side has a washer. For pins, the case with HasPinCap false and a leftover cap thickness should give the same result from PinLength and OverallLength. Last, a negative value and NaN should each be refused for the plates and for the protrusion, while zero goes through.

@@ -1,10 +1,12 @@
+using System;
 using CI.DataModel;
 
 namespace CI.StructModel.Libraries.Material
 {
 	/// <summary>
 	/// A bolt assembly: the bolt of a grade with its head, nut and washers. Dimensions in metres,
-	/// areas in square metres.
+	/// areas in square metres. The length of the bolt is not kept here, it follows from the
+	/// connected plates: see <see cref="FastenerLengths"/>.
 	/// </summary>
 	public interface IBoltAssembly : IModelItem
 	{
@@ -26,10 +28,10 @@
 		/// <summary>Diameter of the head (across the flats).</summary>
 		double HeadDiameter { get; set; }
 
-		/// <summary>Height of the head.</summary>
+		/// <summary>Height of the head, without the washer.</summary>
 		double HeadHeight { get; set; }
 
-		/// <summary>Thickness of the nut.</summary>
+		/// <summary>Thickness of the nut, without the washer.</summary>
 		double NutThickness { get; set; }
 
 		/// <summary>Tensile stress area of the thread.</summary>
@@ -41,7 +43,10 @@
 		/// <summary>Whether a washer lies under the nut.</summary>
 		bool WasherAtNut { get; set; }
 
-		/// <summary>Thickness of a washer.</summary>
+		/// <summary>
+		/// Thickness of one washer. It counts only on the sides where a washer is fitted, see
+		/// <see cref="WasherAtHead"/> and <see cref="WasherAtNut"/>.
+		/// </summary>
 		double WasherThickness { get; set; }
 	}
 
@@ -88,7 +93,8 @@
 	}
 
 	/// <summary>
-	/// A pin: a round bar through holes of the connected plates, with optional caps.
+	/// A pin: a round bar through holes of the connected plates, with optional caps. Its length
+	/// follows from the connected plates: see <see cref="FastenerLengths"/>.
 	/// </summary>
 	public interface IPin : IModelItem
 	{
@@ -104,10 +110,10 @@
 		/// <summary>Diameter of a cap.</summary>
 		double PinCapDiameter { get; set; }
 
-		/// <summary>Thickness of a cap.</summary>
+		/// <summary>Thickness of one cap. It counts only if <see cref="HasPinCap"/> is set.</summary>
 		double PinCapThickness { get; set; }
 
-		/// <summary>Length by which the pin passes beyond the outer plates.</summary>
+		/// <summary>Length by which the pin passes beyond the outer plate on each side, without the cap.</summary>
 		double PinOverlap { get; set; }
 
 		/// <summary>The material of the pin.</summary>
@@ -140,4 +146,86 @@
 		/// <inheritdoc/>
 		public IMaterial PinMaterial { get; set; }
 	}
+
+	/// <summary>
+	/// Lengths of bolt assemblies and pins in a package of connected plates. All lengths in metres;
+	/// a plate thickness or a thread protrusion that is negative or not a number is refused.
+	/// </summary>
+	public static class FastenerLengths
+	{
+		/// <summary>Thickness of the fitted washers, under the head and under the nut together.</summary>
+		public static double WashersThickness(this IBoltAssembly assembly)
+		{
+			return HeadWasherThickness(assembly) + NutWasherThickness(assembly);
+		}
+
+		/// <summary>Length between the head and the nut: the plates and the fitted washers.</summary>
+		public static double ClampedLength(this IBoltAssembly assembly, double platesThickness)
+		{
+			CheckLength(platesThickness, nameof(platesThickness));
+			return platesThickness + assembly.WashersThickness();
+		}
+
+		/// <summary>
+		/// Least length of the bolt, measured under the head, at which the thread passes beyond the
+		/// nut by the given protrusion.
+		/// </summary>
+		public static double BoltLength(this IBoltAssembly assembly, double platesThickness, double threadProtrusion)
+		{
+			CheckLength(threadProtrusion, nameof(threadProtrusion));
+			return assembly.ClampedLength(platesThickness) + assembly.NutThickness + threadProtrusion;
+		}
+
+		/// <summary>Length from the top of the head to the end of the thread.</summary>
+		public static double OverallLength(this IBoltAssembly assembly, double platesThickness, double threadProtrusion)
+		{
+			return assembly.HeadHeight + assembly.BoltLength(platesThickness, threadProtrusion);
+		}
+
+		/// <summary>Length by which the assembly stands out of the plates at the head.</summary>
+		public static double HeadProjection(this IBoltAssembly assembly)
+		{
+			return HeadWasherThickness(assembly) + assembly.HeadHeight;
+		}
+
+		/// <summary>Length by which the assembly stands out of the plates at the nut.</summary>
+		public static double NutProjection(this IBoltAssembly assembly, double threadProtrusion)
+		{
+			CheckLength(threadProtrusion, nameof(threadProtrusion));
+			return NutWasherThickness(assembly) + assembly.NutThickness + threadProtrusion;
+		}
+
+		/// <summary>Length of the pin without caps: the plates and the overlap on both sides.</summary>
+		public static double PinLength(this IPin pin, double platesThickness)
+		{
+			CheckLength(platesThickness, nameof(platesThickness));
+			return platesThickness + 2.0 * pin.PinOverlap;
+		}
+
+		/// <summary>Length of the pin with the caps on both ends, if it has them.</summary>
+		public static double OverallLength(this IPin pin, double platesThickness)
+		{
+			double capsThickness = pin.HasPinCap ? 2.0 * pin.PinCapThickness : 0.0;
+			return pin.PinLength(platesThickness) + capsThickness;
+		}
+
+		private static double HeadWasherThickness(IBoltAssembly assembly)
+		{
+			return assembly.WasherAtHead ? assembly.WasherThickness : 0.0;
+		}
+
+		private static double NutWasherThickness(IBoltAssembly assembly)
+		{
+			return assembly.WasherAtNut ? assembly.WasherThickness : 0.0;
+		}
+
+		private static void CheckLength(double value, string name)
+		{
+			// Negated so that NaN is refused as well.
+			if (!(value >= 0.0))
+			{
+				throw new ArgumentOutOfRangeException(name, value, "The length must not be negative.");
+			}
+		}
+	}
 }
